The cash document printout for KP and KW documents repeats the same steps over and over. The text layout has seven copy-pasted blocks for the company header lines and builds and prints the dashed rule twice by hand. The graphic layout repeats the same draw-and-step-down pair for every left-aligned line and sets the same font size twice in a row. Print's dispatch also lists the text path twice. This makes the layout hard to adjust. Tidy it so each repeated step is written once, while every printout stays exactly as it is today.

Today Print loads the cash row and the counterparty row into private string fields, then switches on prtType. Cases 0 and 1 are two separate labels, and each holds the same call to PrintTxt(dokId) and a break. The comment above the switch already says both types use the text layout. Stacking the two labels over one body says the same thing with less code, and the default branch still prints nothing.

In PrintTxt the company header is seven nearly identical blocks. Each one tests COptions.FrmNazwa, FrmAdres1, FrmAdres2, FrmNip, FrmInfo1, FrmInfo2 or FrmInfo3 for Length > 0 and calls WriteLine when the value is set. The only difference between the blocks is the property, so the logic is really "print each non-empty line of this list, in order". I will put the seven values, in the same order, into a local array and loop over it with the same Length > 0 test. The comment about blank settings leaving no empty lines stays true and stays where it is. One small difference is that the array reads all seven properties before anything is printed, where the old code read each one just before testing it. These are plain option values read in sequence, so this should not matter. If one of them were null, the loop would still fail on the .Length test at that entry, after printing the earlier lines, just as the old code does.

The dashed rule is the second repetition in the text path. Around "DLA:" the code switches to condensed font, declares a local string of 120 dashes, writes it and switches condensed off. After the counterparty lines it does the same switch-on, write, switch-off sequence again. I will move the dash string into a private constant and the three-call sequence into a small private method. Both places then become one call. The condensed state before and after each rule stays the same, because the helper turns condensed on and off exactly as the inline code did. The LineFeed that follows the second rule stays where it was. The existing comment about padding the date to 120 characters to match "the 120-dash separator used below" stays accurate, because the constant holds the same string.

In PrintGfx the same pattern shows up as coordinates. Most left-aligned body lines are prce.DrawText(text, 0.2, linia) followed by linia += 0.4. That covers FrmNazwa, FrmAdres1, the conditional FrmAdres2 and FrmNip, the counterparty name, and the postal code, city and address line. I considered a helper that takes linia by ref. A helper that draws at x 0.2 and returns linia + 0.4 reads more plainly at each call site ("linia = DrawTextLine(..., linia)") and keeps the running position visible in PrintGfx, which is where every other step is written. The "Nip: " line is left inline on purpose, because it steps by 0.6 rather than 0.4. So are "DLA:", "Tytułem", the amount and the words, because they are drawn at x 0.0 and with different steps. Forcing those through the helper would need extra parameters and would hide the layout rather than simplify it.

The conditional structure of the graphic header has to survive exactly. FrmNazwa and FrmAdres1 are drawn even when empty, and only FrmAdres2 and FrmNip sit behind Length > 0 checks. The comment already describes this, so the two unconditional lines become two unconditional helper calls and the two if blocks each wrap a single helper call. The comment stays true without changes. Likewise the comment saying the counterparty block prints postal code, city, address and a "Nip:" line with no empty-field checks still holds.

The same region also sets prce.FontSize = 12 right after drawing the heading, advances linia by 0.8, sets JustifyHoriz to HORIZ_LEFT and then sets FontSize = 12 again. Nothing is drawn between the two assignments, so the first is dead. I keep the second one, the one next to the justification change, because it sits with the settings that govern the lines that follow. The heading itself is drawn at size 20 before either assignment, so it is unaffected.

Here is an example for the graphic path. Suppose FrmNazwa is "Firma", FrmAdres1 is "ul. Polna 1", FrmAdres2 is empty and FrmNip is "NIP 111". On copy 0 linia is 0, becomes 0.3 after the date and then 1.1 after the 0.8 step. Today Firma is drawn at 1.1, the street at 1.5 and the NIP at 1.9, leaving linia at 2.3 before the extra 0.4 gap. With the helper each call draws at the incoming value and returns it plus 0.4, giving the same 1.1, 1.5, 1.9 and 2.3. The additions happen in the same order on the same double values, so rounding is identical too.

For the text path, take FrmNazwa "Firma", FrmNip "NIP 111" and the other five settings empty. Today exactly two WriteLine calls happen, "Firma" and then "NIP 111". The loop visits all seven entries in the original order and skips five, so it produces the same two calls in the same order. With all seven set, both versions print seven lines in the order Nazwa, Adres1, Adres2, Nip, Info1, Info2, Info3.

The new private members go between PrintGfx and the field declarations, next to the other private state: the constant, the separator method and the drawing helper. They are private, so the constructor taking a print type and the public Print(int) that callers use keep their signatures. FKasaAdd builds the printer with COptions.PrintType and calls Print(dokId), and that keeps working unchanged. PrintTxt stays public with the same signature. The helper relies on prce, which PrintGfx creates at the start of its try block, and it is only called from inside that block, so prce is always set when it runs.

Error handling is untouched. PrinterCEException is still caught in both paths with the same message. The finally blocks still call ShutDown, or shut down and null prce. No text sent to the printer changes. The heading, labels, captions, the condensed and big font toggles, and the FormFeed, Reset and ClosePort at the end all stay the same.

A test should pin down the output, not the structure. A fake text printer can record the sequence of WriteLine, FontCondensed and LineFeed calls for a record with some company settings empty. The recorded sequence should match today's, including exactly two 120-dash rules, each wrapped in condensed on and off. For the graphic path, a fake that records DrawText coordinates should show the header and counterparty lines at the same x of 0.2 and the same y values as before, for both copies when NrPages is 1.

@@ -88,8 +88,6 @@
             switch (prtType)
             {
                 case 0:
-                    PrintTxt(dokId);
-                    break;
                 case 1:
                     PrintTxt(dokId);
                     break;
@@ -123,33 +121,15 @@
 
                     // Each company line is printed only when it is set, so blank settings leave no
                     // empty lines.
-                    if (COptions.FrmNazwa.Length > 0)
-                    {
-                        WriteLine(COptions.FrmNazwa);
-                    }
-                    if (COptions.FrmAdres1.Length > 0)
-                    {
-                        WriteLine(COptions.FrmAdres1);
-                    }
-                    if (COptions.FrmAdres2.Length > 0)
-                    {
-                        WriteLine(COptions.FrmAdres2);
-                    }
-                    if (COptions.FrmNip.Length > 0)
-                    {
-                        WriteLine(COptions.FrmNip);
-                    }
-                    if (COptions.FrmInfo1.Length > 0)
-                    {
-                        WriteLine(COptions.FrmInfo1);
-                    }
-                    if (COptions.FrmInfo2.Length > 0)
-                    {
-                        WriteLine(COptions.FrmInfo2);
-                    }
-                    if (COptions.FrmInfo3.Length > 0)
-                    {
-                        WriteLine(COptions.FrmInfo3);
+                    string[] firma = new string[] {
+                        COptions.FrmNazwa, COptions.FrmAdres1, COptions.FrmAdres2, COptions.FrmNip,
+                        COptions.FrmInfo1, COptions.FrmInfo2, COptions.FrmInfo3 };
+                    foreach (string wiersz in firma)
+                    {
+                        if (wiersz.Length > 0)
+                        {
+                            WriteLine(wiersz);
+                        }
                     }
 
                     LineFeed();
@@ -160,10 +140,7 @@
                     LineFeed();
 
                     WriteLine("DLA:");
-                    FontCondensed(true);
-                    string linia = "------------------------------------------------------------------------------------------------------------------------";
-                    WriteLine(linia);
-                    FontCondensed(false);
+                    WriteSeparator();
 
                     if (KntNazwa.Length > 0)
                     {
@@ -188,9 +165,7 @@
                         WriteLine(poczta);
                     }
                    
-                    FontCondensed(true);
-                    WriteLine(linia);
-                    FontCondensed(false);
+                    WriteSeparator();
                     LineFeed();
                     
                     WriteLine("Tytułem: " + KasTytulem);
@@ -275,25 +250,20 @@
                     prce.FontSize = 20;
                     string naglowek = KasNazwa + " nr " + KasNumer;
                     prce.DrawText(naglowek, srodek, linia);
-                    prce.FontSize = 12;
                     linia += 0.8;
                     prce.JustifyHoriz = PrinterCE.JUSTIFY_HORIZ.HORIZ_LEFT;
                     prce.FontSize = 12;
                     // Unlike the text layout, the company name and first address line are drawn
                     // even when empty; only Adres2 and Nip are conditional.
-                    prce.DrawText(COptions.FrmNazwa, 0.2, linia);
-                    linia += 0.4;
-                    prce.DrawText(COptions.FrmAdres1, 0.2, linia);
-                    linia += 0.4;
+                    linia = DrawTextLine(COptions.FrmNazwa, linia);
+                    linia = DrawTextLine(COptions.FrmAdres1, linia);
                     if (COptions.FrmAdres2.Length > 0)
                     {
-                        prce.DrawText(COptions.FrmAdres2, 0.2, linia);
-                        linia += 0.4;
+                        linia = DrawTextLine(COptions.FrmAdres2, linia);
                     }
                     if (COptions.FrmNip.Length > 0)
                     {
-                        prce.DrawText(COptions.FrmNip, 0.2, linia);
-                        linia += 0.4;
+                        linia = DrawTextLine(COptions.FrmNip, linia);
                     }
                 
                     linia += 0.4;
@@ -305,12 +275,10 @@
                     // counterparty block.
                     prce.DrawLine(0.0, linia, 19, linia);
                     linia += 0.2;
-                    prce.DrawText(KntNazwa, 0.2, linia);
-                    linia += 0.4;
+                    linia = DrawTextLine(KntNazwa, linia);
                     // This layout always prints the postal code, city, address and a "Nip:" line,
                     // with no empty-field checks.
-                    prce.DrawText(KntPKod + " " + KntMiasto + ", " + KntAdres, 0.2, linia);
-                    linia += 0.4;
+                    linia = DrawTextLine(KntPKod + " " + KntMiasto + ", " + KntAdres, linia);
                     prce.DrawText("Nip: " + KntNip, 0.2, linia);
                     linia += 0.6;
                     prce.DrawLine(0.0, linia, 19, linia);
@@ -352,6 +320,25 @@
                 if (prce != null) prce.ShutDown();
                 prce = null;
             }
+        }
+
+        // Dashed rule printed above and below the counterparty block in the text layout.
+        private const string Separator = "------------------------------------------------------------------------------------------------------------------------";
+
+        // Prints the dashed rule in condensed font and switches condensed off again.
+        private void WriteSeparator()
+        {
+            FontCondensed(true);
+            WriteLine(Separator);
+            FontCondensed(false);
+        }
+
+        // Draws one left-justified line 0.2 cm in from the margin at height linia and returns the
+        // position of the next line, 0.4 cm lower.
+        private double DrawTextLine(string text, double linia)
+        {
+            prce.DrawText(text, 0.2, linia);
+            return linia + 0.4;
         }
 
         /// <summary>
